The inbox does not keep up with incoming notifications. A push is dropped when a filter is active, when the preferences panel is open, or when the server has another page, even if only the first is loaded. Once every page is loaded, a push throws the list back to page one.

New notices should appear in all these cases under the current filter, without losing loaded pages or the place in paging. Those that arrive behind the preferences panel should show when it closes. Rows the server no longer returns should go. A failed background update should leave the list alone, without an error message.

The whole reaction to a push is one condition in OnReceived: it calls Load only when ShowPrefs is false, next is empty and Filter.Active is false. In every other state the frame is lost, because nothing records that it came. Closing the preferences panel later therefore has nothing to act on.

The comment above that condition says a next cursor means pages beyond the first are loaded. That is not what the cursor means. Fetch sets next from next_cursor on every answer, including the first page, so a reader who has never asked for more already has a non-empty next whenever the server holds a second page. For any inbox longer than one page, pushes stop working from the start.

The opposite case is also wrong. When the reader has paged to the end, next is empty again, the condition passes, and Load runs Fetch with an empty cursor, which calls Rows.Clear and fills in only the first page. So the guard meant to protect loaded pages lets them be discarded exactly when all of them are loaded.

Take pages of three rows. With A, B, C on screen and next equal to "c1", a push for N does nothing today, because next.Length is 2. With my version the first page is read again and answers N, A, B with cursor "c2". The last row on screen that the page still contains is B, at index 1, so C counts as older loaded content and stays. The list becomes N, A, B, C, and next stays "c1", which still points past C.

Now take A to F, all loaded, with next empty. Today the push clears the list and leaves N, A, B with next set to "c2", so C to F have to be fetched again. With the merge, the list is N, A, B, C, D, E, F and next stays empty, since the oldest row is still the end of the inbox.

Simply loosening the condition so that Load always runs would not do. It would bring new notices in, but every push would collapse the paging, and that would now happen to everyone who has scrolled. Refetching every loaded page is the other obvious route, but it costs one request per page for each push. One first-page request plus a merge by key is enough, and the key is already what Fetch uses to avoid duplicates.

The merge has to decide what to do with rows missing from the fresh page. A row above the last one that the page still contains should have been in that page, so it is gone and I remove it. Rows below that point are simply older and stay. If the answer has no cursor, it is the entire inbox, so nothing older survives. If no stored row matches at all, there may be a hole between the new page and the old rows, so I take the fresh page and its cursor as the whole list rather than show a gap as if it were continuous. Live bell rows must not count as a match here: they sit on top and would hide such a hole.

This has a consequence under the unread status. A row that was opened stays on screen for now, but the next push refresh drops it if the server has stopped returning it. I think that is right, because the list then agrees with its filter, and the task asks for it.

The filter itself can also get ahead of the rows. While a search is waiting on the debounce timer, Filter probably already holds the new text while Rows still shows the old result, so I hold the refresh back; the Load that the timer starts covers the push anyway. After a failed load under a new tab, the old rows can remain. For that reason I remember the query the rows belong to, and when it differs the merge keeps no older rows. Comparing the text from filter.Query is safer than comparing NoticeFilter values, whose equality I would have to check.

To keep pushes from being lost, I count them. A first-page read notes the count before it sends its request and records it as covered when the answer lands. CatchUp compares the two numbers and starts a refresh only when they differ and nothing stands in the way. It runs on a push, when the panel closes, when a Fetch finishes and when a refresh finishes. Several pushes during one request then cost one further refresh instead of one each, and a plain flag would need much more care about who clears it.

The refresh must not take a new run number, because that would throw away a page the reader has asked for through More. Instead it remembers the current number and drops its own answer if a Fetch has started since. It also leaves Loading alone, so the list does not look busy on each push. If it fails, it keeps the rows and says nothing, since the reader did not ask for anything; the uncovered count makes the next push try again. On success it clears Failed, because the list is then current.

Marking a row read, marking all read and approving or rejecting all change rows around an awaited POST. A refresh answered from before the write could bring an unread row back, or replace the row object that Act is about to update. So these three hold refreshes off while they run, and a refresh already in flight when one begins is discarded and repeated afterwards. The Poll inside them may itself raise Received, and that push is then picked up once at the end.

Fetch and the refresh need the same first page, including the live rows and the condition for adding them, so I move that read into one shared method. The result of Fetch does not change: an empty cursor still clears and refills Rows, and other cursors append. Load and More keep their signatures, which matters because the workspace calls Load and the view calls More when more rows are wanted.

Tests should pin down both three-row examples, including the value of next, and then a page with no overlap, a row that vanishes from the middle, and an answer without a cursor. On timing, I would want a push while the panel is open followed by closing it, a push during a running More, and a refresh answered after Open has marked its row read. A failing refresh should leave Rows, next and Failed as they were. It still has to be checked that Received arrives on the UI thread, though the present Load from the same handler already depends on that.

@@ -2,9 +2,10 @@
  * Runs a notification inbox list and a preferences panel. The tab, status, date and search
  * properties make up a Filter snapshot. Changing the tab or status reloads at once, changing a
  * date reloads through Reload, and search reloads through a restartable timer. Every Fetch takes a
- * new run number, and only the latest one writes Rows, the paging cursor, Loading and Failed.
- * Pushes from the shared Notifier reload the list only when it is unfiltered and has no pending
- * cursor. Preference cells save through SavePref, and quiet-hour edits save through SaveQuiet,
+ * new run number, and a fetch that is no longer the latest drops its answer. Pushes from the
+ * shared Notifier are counted, and CatchUp starts a quiet Refresh that merges the first page into
+ * Rows and keeps the older pages; while the list is busy or hidden, the refresh waits.
+ * Preference cells save through SavePref, and quiet-hour edits save through SaveQuiet,
  * which stays silent while LoadPrefs sets hydrating.
  */
 using System;
@@ -60,6 +61,25 @@
     /// </summary>
     int run;
     /// <summary>
+    /// Pushes received so far, and how many of them the rows on screen already cover. The list is
+    /// behind whenever the two differ.
+    /// </summary>
+    int arrived, seen;
+    /// <summary>
+    /// The first-page query that Rows was filled from. It differs from the current filter after a
+    /// load under a new filter has failed.
+    /// </summary>
+    string shown = "";
+    /// <summary>
+    /// True while a Refresh is in flight, so there is never more than one.
+    /// </summary>
+    bool refreshing;
+    /// <summary>
+    /// acting counts the row writes still running, edits all that were ever started. A refresh
+    /// that sees edits move drops its answer, which may predate the write.
+    /// </summary>
+    int acting, edits;
+    /// <summary>
     /// True while LoadPrefs assigns the quiet-hour properties, so their change hooks do not send
     /// the values just read back to the server.
     /// </summary>
@@ -91,6 +111,12 @@
     public bool NoMatch => !ShowPrefs && Rows.Count == 0 && !Loading && !Failed && (Filter.Active || BadRange);
     public bool Plain => !ShowPrefs;
 
+    partial void OnShowPrefsChanged(bool value)
+    {
+        // Pushes that came in behind the preferences panel are fetched once it closes.
+        if (!value) CatchUp();
+    }
+
     public NotificationsViewModel()
     {
         // Stopping the timer first makes each pause in typing fire exactly one Load.
@@ -106,12 +132,35 @@
     /// </summary>
     public void Dispose() => Services.Notifier.Received -= OnReceived;
 
-    /// A fresh push refetches, so the inbox follows the same poll as the bell.
+    /// A fresh push refreshes the first page, so the inbox follows the same poll as the bell.
     void OnReceived(NoticeFrame frame)
     {
-        // When a next cursor exists, pages beyond the first are loaded and a reload would replace
-        // them, so a push is ignored.
-        if (!ShowPrefs && next.Length == 0 && !Filter.Active) _ = Load();
+        arrived++;
+        CatchUp();
+    }
+
+    /// <summary>
+    /// Starts a refresh when pushes are not covered yet and nothing stands in the way. Whatever
+    /// stands in the way calls this again when it is done, or loads the first page itself.
+    /// </summary>
+    void CatchUp()
+    {
+        if (seen == arrived || refreshing || acting > 0) return;
+        // With a search pending, Filter is ahead of Rows; the timer's Load covers the push.
+        if (ShowPrefs || Loading || debounce.IsEnabled || BadRange) return;
+        _ = Refresh();
+    }
+
+    void Hold()
+    {
+        acting++;
+        edits++;
+    }
+
+    void Release()
+    {
+        acting--;
+        CatchUp();
     }
 
     void Marks()
@@ -177,6 +226,7 @@
     {
         var filter = Filter;
         var id = ++run;
+        var mark = arrived;
         // A reversed range sends no request; it empties the list so NoMatch shows.
         if (filter.BadRange)
         {
@@ -187,19 +237,19 @@
         Loading = true; Failed = false;
         try
         {
-            var page = await Api.Get("/notifications/list?" + filter.Query(cursor));
-            // Bell rows are merged only into the first page when the status is not "read", no date
-            // is set and the trimmed search is empty.
-            var virt = cursor.Length == 0 && filter is { Status: not "read", From: null, To: null } && filter.Search.Trim().Length == 0
-                ? await Virtuals(filter)
-                : [];
-            // Checked after both awaits, since a newer fetch may have started during either one.
+            var (live, stored, following) = await Page(filter, cursor);
+            // Checked after the await, since a newer fetch may have started meanwhile.
             if (id != run) return;
-            if (cursor.Length == 0) Rows.Clear();
-            foreach (var note in virt.Concat(Json.List(page, "notifications")))
+            if (cursor.Length == 0)
+            {
+                Rows.Clear();
+                shown = filter.Query("");
+                seen = mark;
+            }
+            foreach (var note in live.Concat(stored))
                 if (Rows.All(r => r.Key != Json.Str(note, "key"))) Rows.Add(new NoteRow(note));
             // An empty next_cursor turns HasMore off and stops More.
-            next = Json.Str(page, "next_cursor");
+            next = following;
             HasMore = next.Length > 0;
         }
         catch (ApiException e)
@@ -211,6 +261,97 @@
         // A newer fetch still in flight keeps Loading true.
         if (id == run) Loading = false;
         // These properties depend on Rows.Count, which raises no change of its own.
+        OnPropertyChanged(nameof(Empty));
+        OnPropertyChanged(nameof(NoMatch));
+        CatchUp();
+    }
+
+    /// <summary>
+    /// Reads one page of stored notices, with the live bell rows beside it where they belong.
+    /// </summary>
+    static async Task<(List<JsonObject> Live, List<JsonObject> Stored, string Cursor)> Page(NoticeFilter filter, string cursor)
+    {
+        var page = await Api.Get("/notifications/list?" + filter.Query(cursor));
+        // Bell rows are merged only into the first page when the status is not "read", no date
+        // is set and the trimmed search is empty.
+        List<JsonObject> live = cursor.Length == 0 && filter is { Status: not "read", From: null, To: null } && filter.Search.Trim().Length == 0
+            ? await Virtuals(filter)
+            : [];
+        return (live, Json.List(page, "notifications").ToList(), Json.Str(page, "next_cursor"));
+    }
+
+    /// <summary>
+    /// Brings the list up to date after a push. It takes no run number of its own, so it never
+    /// cancels a page the user asked for, and it leaves Loading alone.
+    /// </summary>
+    async Task Refresh()
+    {
+        var filter = Filter;
+        var id = run;
+        var mark = arrived;
+        var before = edits;
+        refreshing = true;
+        try
+        {
+            var (live, stored, cursor) = await Page(filter, "");
+            if (id == run && before == edits)
+            {
+                Merge(filter.Query(""), live, stored, cursor);
+                seen = mark;
+            }
+        }
+        catch (ApiException)
+        {
+            // Nobody asked for this request, so the rows stay and the next push tries again.
+            return;
+        }
+        finally
+        {
+            refreshing = false;
+        }
+        // Covers a dropped answer and any push that came in during the request.
+        CatchUp();
+    }
+
+    /// <summary>
+    /// Puts a fresh first page on top of Rows and keeps the older rows that follow it. For example,
+    /// A B C merged with a page of N A B gives N A B C, and the cursor still points past C.
+    /// </summary>
+    void Merge(string query, List<JsonObject> live, List<JsonObject> stored, string cursor)
+    {
+        var head = live.Concat(stored).DistinctBy(n => Json.Str(n, "key")).Select(n => new NoteRow(n)).ToList();
+        var keys = head.Select(r => r.Key).ToHashSet();
+        // Only stored notices tie the page to the old rows; a bell row on top says nothing about
+        // what lies between them.
+        var pageKeys = stored.Select(n => Json.Str(n, "key")).ToHashSet();
+        var last = -1;
+        for (var i = 0; i < Rows.Count; i++)
+            if (pageKeys.Contains(Rows[i].Key)) last = i;
+
+        // Older rows stay only if the page reaches them, more than this page exists and they were
+        // loaded with the same query.
+        var cut = cursor.Length == 0 || last < 0 || query != shown ? Rows.Count : last + 1;
+        for (var i = cut - 1; i >= 0; i--)
+            if (!keys.Contains(Rows[i].Key)) Rows.RemoveAt(i);
+
+        for (var i = 0; i < head.Count; i++)
+        {
+            var at = i;
+            while (at < Rows.Count && Rows[at].Key != head[i].Key) at++;
+            if (at == Rows.Count)
+            {
+                Rows.Insert(i, head[i]);
+                continue;
+            }
+            if (at != i) Rows.Move(at, i);
+            Rows[i] = head[i];
+        }
+
+        // With older rows kept, the old cursor still marks the end of the list.
+        if (Rows.Count == head.Count) next = cursor;
+        HasMore = next.Length > 0;
+        shown = query;
+        Failed = false;
         OnPropertyChanged(nameof(Empty));
         OnPropertyChanged(nameof(NoMatch));
     }
@@ -234,6 +375,7 @@
         if (row.Unread)
         {
             // If the POST or the Poll throws ApiException, the catch puts Read back to false.
+            Hold();
             row.Read = true; // optimistic — the bell refresh below confirms it
             try
             {
@@ -243,6 +385,10 @@
             catch (ApiException)
             {
                 row.Read = false;
+            }
+            finally
+            {
+                Release();
             }
         }
         // Follow the notice's target unless it points back at this page.
@@ -253,6 +399,7 @@
     [RelayCommand]
     async Task ReadAll()
     {
+        Hold();
         try
         {
             // Unlike Open, local rows are marked read only after the server accepts the request.
@@ -264,6 +411,10 @@
         {
             Services.Toasts.Error(L.T("notifications.failed"), e.Message);
         }
+        finally
+        {
+            Release();
+        }
     }
 
     [RelayCommand] Task Approve(NoteRow row) => Act(row, "approve");
@@ -275,6 +426,7 @@
 
     async Task Act(NoteRow row, string action)
     {
+        Hold();
         try
         {
             await Api.Post("/notifications/action/" + row.ActionId, new JsonObject { ["action"] = action });
@@ -286,6 +438,10 @@
         catch (ApiException e)
         {
             Services.Toasts.Error(L.T("notifications.failed"), e.Friendly);
+        }
+        finally
+        {
+            Release();
         }
     }
 
